Mouse-wheel scrolling in the zoomable print preview is unreliable. Each wheel message is turned into whole notches on its own and any remainder is thrown away, so mice and touchpads that send small deltas, such as 40 or 60 per message, never scroll the preview at all. When Windows is set to scroll one screen per notch, the system reports a negative lines setting, and the preview then scrolls one line the wrong way. Wheel scrolling should follow the wheel's direction and move the preview in proportion to how far the wheel actually turned, whatever the device.

OnMouseWheel checks its argument, lets the base class run, and then computes a line count as e.Delta divided by mouseWheelDelta (120), times SystemInformation.MouseWheelScrollLines. That count goes to ScrollBy together with vertical set to true. ScrollBy returns early when the count is zero. The comment above the calculation spells out this behaviour: with a setting of 3, a delta of 120 gives 3 lines, -240 gives -6, and 60 gives 0.

The documented behaviour is where the bug lies. The division runs before the multiplication and nothing is kept between messages, so every message that is smaller than one notch is lost. High-resolution wheels and most touchpads send exactly these messages, often 40 or 60 at a time. For them the expression is always zero, ScrollBy returns at once, and the preview does not move however long the user scrolls. The wheel then only works on a classic notched mouse.

The second problem comes from how the system setting is read. SystemInformation.MouseWheelScrollLines returns a negative value when the user has chosen to scroll one screen per notch rather than a number of lines. The current code multiplies by that value directly. A single upward notch of 120 gives 1 times -1, which is -1, so the preview moves one line in the opposite direction to the wheel. The key handling shows the intended convention: ProcessDialogKey passes +1 for Up and -1 for Down, and a positive delta means the wheel turned up, so the sign must follow e.Delta.

For the partial notches, I want to accumulate the wheel input in scaled units instead of notches. Each message adds e.Delta times the lines per notch to a pending value held in a field. The lines to scroll are that pending value divided by mouseWheelDelta, and whatever stays below one line is carried to the next message. Scaling before dividing means a third of a notch at 3 lines per notch gives exactly one line. Turning the wheel one full notch in small steps scrolls the same distance as one classic notch. C# integer division truncates toward zero, so the leftover keeps the sign of the pending value, and the same formula works for both directions.

Some examples, with a setting of 3. Today a single delta of 120 gives 3 lines. With accumulation, pending becomes 360, 360 / 120 is 3, and the remainder is 0, so the result is unchanged. A delta of -240 gives -720 / 120, which is -6, also the same as now. Three messages of 40 each give 0, 0 and 0 lines today. With accumulation each one adds 120, so each scrolls one line, three in total. Two messages of 60 give 0 and 0 today. With accumulation the first gives 180 / 120, which is 1 line, leaving 60 pending; the second brings pending to 240 and scrolls two more lines. The total is 3, matching a full notch.

A carried remainder must not work against a change of direction. If 60 units are pending upward and the user turns the wheel down by 40 at 3 lines per notch, simply adding gives 60 - 120 = -60. That is zero lines, and the first downward movement is swallowed. I reset the pending value whenever the sign of the new delta is opposite to the sign of what is pending. A reversal then starts cleanly: the same example gives -120, one line down, as the user expects.

Remainders should also not live forever. A leftover from a scroll several minutes ago should not turn a later small movement into an extra line. Wheel messages go to the focused control, or on newer Windows versions to the control under the pointer. So I clear the pending value in OnLostFocus and in OnMouseLeave, and call the base implementation in both, so the existing focus and mouse-leave behaviour stays as it is. The click-to-focus in OnClick is left as it is, since the arrow keys depend on it.

For the page-scroll setting I considered translating "one screen" into a line count. The only scrolling available here is ScrollBy, which counts lines through WindowMessages.ScrollLines, and this control has no reliable notion of how many lines fill its visible area. Working out a page would mean guessing. What matters most is that the preview no longer moves the wrong way. So when MouseWheelScrollLines is negative, I fall back to the Windows default of 3 lines per notch. That keeps the direction and gives a reasonable distance. A small static helper holds this rule and returns the lines per notch, which keeps OnMouseWheel readable and puts the fallback in one named place with a constant next to mouseWheelDelta.

A setting of zero still means no wheel scrolling. Pending stays at zero, the line count is zero, and ScrollBy does nothing, which is the same result as today. Overflow is not a concern. After each message the pending value is less than one line's worth, under 120 in magnitude, and e.Delta times the lines per notch stays far below the int range for any realistic setting.

ScrollBy itself does not need to change. It already treats zero as a no-op, and now it simply gets called with a non-zero count more often. The arrow-key path in ProcessDialogKey does not touch the accumulator, because key presses are discrete and already give whole lines. Mixing them into the wheel remainder would only make the next wheel step harder to predict.

The comments need to match the new behaviour. The comment above the calculation currently says that partial notches scroll nothing, which will no longer be true, so I rewrite it with the accumulation examples. The header comment says that wheel input becomes a signed line count; I extend it to say that partial notches are carried between messages and that the direction always follows the wheel.

Nothing callers depend on changes. PrintPreviewDialog creates the control with the parameterless constructor, and PrintPreviewPresenter only receives it as a ZoomablePreviewControl, so a new private field, a private constant, a private static helper and two protected overrides leave both callers as they are. Classic notched mice behave exactly as before, because whole multiples of 120 leave no remainder.

A test should feed synthetic MouseEventArgs into OnMouseWheel through a subclass or reflection, and record the counts that reach ScrollBy. It should check that three deltas of 40 at a setting of 3 produce three single-line scrolls, and that 120 still produces 3 and -240 still produces -6. It should check that a reversal after a pending partial value scrolls in the new direction immediately, and that losing focus clears the remainder. The page-scroll fallback depends on a system setting, so it is best checked by calling the helper's rule with a negative value through a seam, or by hand with the Windows setting switched to one screen at a time.

@@ -1,5 +1,6 @@
 /*
  * Extends the framework print preview control with keyboard and mouse-wheel scrolling. Wheel input
+ * (with partial notches carried between messages, always scrolling in the wheel's direction)
  * and the arrow keys both become a signed line count, which ScrollBy passes to the WindowMessages
  * helpers for the control's own window handle. The control is then invalidated so it repaints.
  * Clicking gives the control focus, which the arrow-key handling in ProcessDialogKey depends on.
@@ -47,11 +48,38 @@
             }
 
             base.OnMouseWheel(e);
-            // Integer division by the one-notch size means partial notches scroll nothing. With a
-            // system setting of 3 lines, a delta of 120 gives 3, a delta of -240 gives -6, and a
-            // delta of 60 gives 0.
-            int lines = e.Delta / mouseWheelDelta * SystemInformation.MouseWheelScrollLines;
+            // Wheel input is accumulated as delta times lines per notch and divided by the one-notch
+            // size, and whatever does not make up a whole line is carried to the next message. With
+            // a system setting of 3 lines, a delta of 120 gives 3, a delta of -240 gives -6, and two
+            // deltas of 60 give 1 and then 2. A change of direction drops the carried remainder.
+            int linesPerNotch = GetWheelScrollLinesPerNotch();
+            bool reversed = (this.pendingWheelDelta > 0 && e.Delta < 0) || (this.pendingWheelDelta < 0 && e.Delta > 0);
+            if (reversed)
+            {
+                this.pendingWheelDelta = 0;
+            }
+
+            this.pendingWheelDelta += e.Delta * linesPerNotch;
+            int lines = this.pendingWheelDelta / mouseWheelDelta;
+            this.pendingWheelDelta -= lines * mouseWheelDelta;
             this.ScrollBy(lines, true);
+        }
+
+        /// <summary>
+        /// The system reports a negative value when the wheel is set to scroll one screen per notch.
+        /// There is no page size in lines here, so that setting falls back to the default line count
+        /// instead of reversing the scroll direction.
+        /// </summary>
+        private static int GetWheelScrollLinesPerNotch()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            bool pageScroll = lines < 0;
+            if (pageScroll)
+            {
+                return defaultWheelScrollLines;
+            }
+
+            return lines;
         }
 
         protected override void OnClick(EventArgs e)
@@ -64,6 +92,18 @@
 
             base.OnClick(e);
             base.Focus();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.pendingWheelDelta = 0;
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.pendingWheelDelta = 0;
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
@@ -120,6 +160,17 @@
         /// </summary>
         private const int mouseWheelDelta = 120;
 
+        /// <summary>
+        /// The Windows default number of lines scrolled per wheel notch, used when the system is set
+        /// to scroll a whole screen per notch.
+        /// </summary>
+        private const int defaultWheelScrollLines = 3;
+
         private IContainer components;
+
+        /// <summary>
+        /// Wheel input not yet turned into whole lines, in units of delta times lines per notch.
+        /// </summary>
+        private int pendingWheelDelta;
     }
 }
